The split button's click and keyboard tests each watch only some of what a click can do. The AlwaysDropDown test never looks at SplitButtonClick or BeforeMenuShown. The keyboard test adds up its Click count only at the end, and no test checks that opening the menu leaves the form's DialogResult unset. A failing assertion also skips the closing of the menu, so it can stay open. Every one of these tests should account for all three events and the menu state after each step, and should always close its menu, so that a regression shows up where it happens.

The five tests that click the button or send it keys all follow one pattern. Each declares local counters, hooks a few events to them, shows the button, drives it, and asserts on whatever it happened to count. Because the counters are written by hand in each test, the subset that is counted varies between tests. What goes unwatched follows from that and not from any decision about what matters.

The gaps are easy to name. The main-part test counts Click and SplitButtonClick but not BeforeMenuShown. The AlwaysDropDown test counts only Click. The keyboard test ignores BeforeMenuShown, and the blocked-key test counts only SplitButtonClick, so a blocked Space that leaks through as a plain Click goes unnoticed. Only the split-part test hooks all three events.

The keyboard test has a subtler hole. It checks Click after the first Space and then not again until the plain mnemonic has run. Suppose Ctrl+Space opens the menu but also raises Click, and the plain mnemonic is accepted but raises nothing. Under the present assertions the count is 1 after Space, goes to 2 unseen at Ctrl+Space, stays there, and the final check for 2 passes. Two faults cancel out and the test stays green.

The cleanup has a similar weakness. Where a menu opens, menu.Close() comes after the assertions inside the using block. The using statement disposes the form when an assertion throws, but the call to close the menu is simply skipped. The comment in the split-part test says that closing keeps the menu from staying open after the form is disposed, which is exactly what a failure leaves behind. An open drop-down can probably disturb whatever runs next on the same desktop, since these tests depend on the real cursor and on focus.

I solve both with one small helper, ClickRecorder, which takes the button and its menu, hooks the three events, shows the button, and owns the cleanup. Its Expect method takes the number of clicks, the number of menu openings, and whether the menu is visible. With all of that behind one call, a test cannot quietly leave an event out.

Expect uses a single openings number for both SplitButtonClick and BeforeMenuShown. The split-part test already demands one of each for one opening, so the pairing is an existing expectation that I extend to the keyboard and AlwaysDropDown routes. If the control ever raises one without the other, the two separate assertions inside Expect tell me which one went wrong. I keep them as plain Assert.Equal calls and do not fold them into one boolean, so the failing number is reported.

I consider adding the missing counters to each test instead. That would close today's gaps, but it would repeat the same three subscriptions five times and leave the next test free to forget one. It would also need a try and finally in each test to guarantee that the menu closes. An IDisposable helper fits the using blocks the tests already have, so the shape of each test hardly changes.

I also think about letting the helper create the button itself. The trouble is that some tests set AlwaysDropDown, BlockEnterAndSpaceBar or DialogResult before the form is shown, and I want that order kept. Passing in a button that CreateButton has built and the test has configured keeps those settings where they are, and the recorder simply replaces the UiThread.Show call in the using statement. CreateButton keeps its signature.

The form's DialogResult deserves its own check. The main-part test proves that OK reaches the form, but nothing proves the reverse. Opening a menu is not an answer to a dialog, and a modal form that received OK from the split part would close under the user's pointer. So the split-part and AlwaysDropDown tests set DialogResult.OK on the button and expect the form to stay at DialogResult.None. Since both already require that Click is not raised, the control most likely never reaches the base click handling there, and I expect this to hold; it still has to be confirmed against the control.

The AlwaysDropDown case shows the effect concretely. Take a main-part click that opens the menu but raises BeforeMenuShown twice. Today the test sees a visible menu and zero clicks, and passes. With the recorder it calls Expect(0, 1, true); the click count matches, the SplitButtonClick count matches, and BeforeMenuShown is 2 where 1 is expected, so the test fails on that assertion.

For the keyboard sequence the expected pairs of clicks and openings become 1 and 0 after Space, 1 and 1 after Ctrl+Space, 1 and 2 after Alt with the mnemonic, and 2 and 2 after the plain mnemonic. The cancelling faults I describe above now fail at Ctrl+Space, because the click count is 2 where 1 is expected. The refused 'x' gets a final check at 2 and 2 with the menu closed, so a refused character that still triggers something is caught as well as one that is wrongly accepted.

In the blocked-key test I check after Space and again after Return, not once after both. Each must leave zero clicks, zero openings and a closed menu, and a failure then points at the key responsible. Once the block is lifted, Space must give zero clicks and one opening. That keeps the existing proof that the key helper really delivers input, without which the blocked half would prove nothing.

Disposal order matters a little. The recorder closes the menu first and disposes the form afterwards, the same order a passing test follows now. Closing a menu that never opened should be harmless, so the main-part test needs no special case. The keyboard test still closes the menu itself between steps, because the next step needs it shut, and it keeps the Application.DoEvents call after the first close. If showing the button throws, the constructor never completes and there is no recorder to dispose, which matches the present using statement.

The comment at the top of the file describes how the UI tests are put together, so it has to mention the recorder and keep the warning that the cursor must be placed before every click. The per-test summaries remain true, since the tests still require everything they describe and merely require more. No existing check is lost: each visible, closed or counted expectation is carried by an Expect call with the same value, and the form's OK result keeps its own assertion.

@@ -2,10 +2,11 @@
  * Tests the split button. A click on its main part raises Click and passes its DialogResult to the
  * form. A click on the split part, or any click when AlwaysDropDown is set, opens the context menu
  * instead. Keyboard and mnemonic input choose between the two the same way. Further tests check
- * AutoSize, ImageIndex validation, flat painting and designer serialization. Each UI test builds
- * the button with a two-item menu through CreateButton, shows it inside UiThread.Run, places the
- * real cursor over one part with PointAtSplitPart and then drives the button, so the cursor must
- * be placed before every click. The last tests call the Guard and HashHelper helpers directly.
+ * AutoSize, ImageIndex validation, flat painting and designer serialization. Each click or key
+ * test builds the button with a two-item menu through CreateButton and hands both to a
+ * ClickRecorder inside UiThread.Run, which shows the button, counts its events and closes the menu
+ * at the end. A click goes to the part under the real cursor, so PointAtSplitPart must place the
+ * cursor before every click. The last tests call the Guard and HashHelper helpers directly.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,51 @@
         }
 
         /// <summary>
+        /// Shows the button and counts every event a click can raise, so a test checks all of them
+        /// and not only the ones it is about. Settings that must be in place before the button is
+        /// shown have to be made before the recorder is created.
+        /// </summary>
+        private sealed class ClickRecorder : IDisposable
+        {
+            private readonly ContextMenuStrip menu;
+            private int clicks, splitClicks, beforeShown;
+
+            public ClickRecorder(KeyedSplitButton button, ContextMenuStrip menu)
+            {
+                this.menu = menu;
+                button.Click += (s, e) => this.clicks++;
+                button.SplitButtonClick += (s, e) => this.splitClicks++;
+                button.BeforeMenuShown += (s, e) => this.beforeShown++;
+                this.Form = UiThread.Show(button);
+            }
+
+            // the form that hosts the button
+            public Form Form { get; private set; }
+
+            /// <summary>
+            /// Checks the totals since the button was shown. Each opening of the menu must have
+            /// raised SplitButtonClick and BeforeMenuShown once, so one number stands for both.
+            /// </summary>
+            public void Expect(int clicks, int openings, bool menuVisible)
+            {
+                Assert.Equal(clicks, this.clicks);
+                Assert.Equal(openings, this.splitClicks);
+                Assert.Equal(openings, this.beforeShown);
+                Assert.Equal(menuVisible, this.menu.Visible);
+            }
+
+            /// <summary>
+            /// Closes the menu before the form goes. This also runs after a failed assertion, which
+            /// would otherwise leave the menu open once the form is disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                this.menu.Close();
+                this.Form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Places the cursor 4 pixels in from the right edge for the split part, or from the left
         /// edge for the main part, at half height. For the 130×23 button that is client point (126,
         /// 11) or (4, 11), converted to screen coordinates, so the button must already be shown.
@@ -85,18 +131,13 @@
                 ContextMenuStrip menu;
                 KeyedSplitButton button = CreateButton(out menu);
                 button.DialogResult = DialogResult.OK;
-                int clicks = 0, splitClicks = 0;
-                button.Click += (s, e) => clicks++;
-                button.SplitButtonClick += (s, e) => splitClicks++;
-                using (Form form = UiThread.Show(button))
+                using (ClickRecorder recorder = new ClickRecorder(button, menu))
                 {
                     PointAtSplitPart(button, false);
                     button.PerformClick();
 
-                    Assert.Equal(1, clicks);
-                    Assert.Equal(0, splitClicks);
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
-                    Assert.False(menu.Visible);
+                    recorder.Expect(1, 0, false);
+                    Assert.Equal(DialogResult.OK, recorder.Form.DialogResult);
                 }
             });
         }
@@ -112,21 +153,15 @@
             {
                 ContextMenuStrip menu;
                 KeyedSplitButton button = CreateButton(out menu);
-                int clicks = 0, splitClicks = 0, beforeShown = 0;
-                button.Click += (s, e) => clicks++;
-                button.SplitButtonClick += (s, e) => splitClicks++;
-                button.BeforeMenuShown += (s, e) => beforeShown++;
-                using (UiThread.Show(button))
+                button.DialogResult = DialogResult.OK;
+                using (ClickRecorder recorder = new ClickRecorder(button, menu))
                 {
                     PointAtSplitPart(button, true);
                     button.ClickWithMouse();
 
-                    Assert.True(menu.Visible);
-                    Assert.Equal(1, splitClicks);
-                    Assert.Equal(1, beforeShown);
-                    Assert.Equal(0, clicks);
-                    // Closing the menu here keeps it from staying open after the form is disposed.
-                    menu.Close();
+                    recorder.Expect(0, 1, true);
+                    // Opening the menu is no answer to the form, so the form must not receive OK.
+                    Assert.Equal(DialogResult.None, recorder.Form.DialogResult);
                 }
             });
         }
@@ -142,16 +177,15 @@
                 ContextMenuStrip menu;
                 KeyedSplitButton button = CreateButton(out menu);
                 button.AlwaysDropDown = true;
-                int clicks = 0;
-                button.Click += (s, e) => clicks++;
-                using (UiThread.Show(button))
+                button.DialogResult = DialogResult.OK;
+                using (ClickRecorder recorder = new ClickRecorder(button, menu))
                 {
                     PointAtSplitPart(button, false);
                     button.PerformClick();
 
-                    Assert.True(menu.Visible);
-                    Assert.Equal(0, clicks);
-                    menu.Close();
+                    recorder.Expect(0, 1, true);
+                    // The main part passes no DialogResult on while it only opens the menu.
+                    Assert.Equal(DialogResult.None, recorder.Form.DialogResult);
                 }
             });
         }
@@ -163,40 +197,34 @@
             {
                 ContextMenuStrip menu;
                 KeyedSplitButton button = CreateButton(out menu);
-                int clicks = 0, splitClicks = 0;
-                button.Click += (s, e) => clicks++;
-                button.SplitButtonClick += (s, e) => splitClicks++;
-                using (UiThread.Show(button))
+                using (ClickRecorder recorder = new ClickRecorder(button, menu))
                 {
                     PointAtSplitPart(button, false);
                     button.Focus();
                     // Lets the focus change be processed before the key helpers send input.
                     Application.DoEvents();
 
+                    // The counts add up across the steps, and each step may raise only one of them.
                     // Space on the focused button clicks it
                     button.Key(Keys.Space);
-                    Assert.Equal(1, clicks);
-                    Assert.False(menu.Visible);
+                    recorder.Expect(1, 0, false);
 
                     // Ctrl+Space opens the menu
                     button.Key(Keys.Space | Keys.Control);
-                    Assert.True(menu.Visible);
-                    Assert.Equal(1, splitClicks);
+                    recorder.Expect(1, 1, true);
                     menu.Close();
                     // The close is processed before the Alt mnemonic opens the menu a second time.
                     Application.DoEvents();
 
                     // Alt+mnemonic opens the menu, the mnemonic alone clicks
                     Assert.True(button.Mnemonic('s', true));
-                    Assert.True(menu.Visible);
-                    // The counts add up across the steps: SplitButtonClick is 1 from Ctrl+Space
-                    // plus 1 from Alt+S, and Click is 1 from Space plus 1 from the plain mnemonic.
-                    Assert.Equal(2, splitClicks);
+                    recorder.Expect(1, 2, true);
                     menu.Close();
                     Assert.True(button.Mnemonic('s', false));
-                    Assert.Equal(2, clicks);
+                    recorder.Expect(2, 2, false);
                     // 'x' is not the button's mnemonic, so it is refused even with Alt.
                     Assert.False(button.Mnemonic('x', true));
+                    recorder.Expect(2, 2, false);
                 }
             });
         }
@@ -214,24 +242,21 @@
                 KeyedSplitButton button = CreateButton(out menu);
                 button.AlwaysDropDown = true;
                 button.BlockEnterAndSpaceBar = true;
-                int splitClicks = 0;
-                button.SplitButtonClick += (s, e) => splitClicks++;
-                using (UiThread.Show(button))
+                using (ClickRecorder recorder = new ClickRecorder(button, menu))
                 {
                     button.Focus();
                     Application.DoEvents();
 
+                    // a blocked key must not come through as a plain click either
                     button.Key(Keys.Space);
+                    recorder.Expect(0, 0, false);
                     button.Key(Keys.Return);
-                    Assert.Equal(0, splitClicks);
-                    Assert.False(menu.Visible);
+                    recorder.Expect(0, 0, false);
 
                     // the same key opens the menu once the block is off
                     button.BlockEnterAndSpaceBar = false;
                     button.Key(Keys.Space);
-                    Assert.Equal(1, splitClicks);
-                    Assert.True(menu.Visible);
-                    menu.Close();
+                    recorder.Expect(0, 1, true);
                 }
             });
         }
